The costume and headgear lists can only be shown in sheet order, so a player with many items has no way to find the strongest ones, or the ones lagging behind, without scrolling through everything. A newly won item also lands at the bottom and jumps to its proper place only after the list is rebuilt.

Let the player step through sheet order, highest level first and lowest level first from a button, with icons for the current order. Sheet order stays the default. New and upgraded items should take their correct place at once, identically in both views.

The list has exactly one order today, and nobody chose it as a feature. InstantiateNodes takes the costume sheet, filters it with FindAll down to owned items of the displayed kind, and creates nodes in that sequence. FindAll preserves order, so what the player sees is the order of rows in the sheet. Level is passed to each node, but it plays no part in where the node ends up.

The second weakness is that even this order is not held. NewCostume calls InstantiateNode with level 1, and that appends the node to the end of each view. The gacha dialog calls NewCostume with its result, so a freshly won item sits at the bottom whatever its row in the sheet. The next rebuild then moves it to its row, which looks arbitrary to the player.

A small example shows it. Say the sheet holds X, Y and Z in that order, and the player owns X at level 3 and Z at level 5. The views show X, Z. Winning Y gives X, Z, Y under the present lines, and after switching kinds and back it becomes X, Y, Z. With the new lines Y goes between X and Z as soon as it is won.

For the level orders I take the same three items. Highest first gives Z at 5, X at 3, Y at 1, and lowest first gives Y, X, Z. If Y is then upgraded to level 4 while highest first is active, it moves between Z and X. Under the present lines none of these arrangements can be reached at all, because Upgrade only calls Upgrade on the node in each view and leaves the order alone.

The awkward part is the data structure. nodeListArray is a pair of lists, one per view, that have to stay in step, and a node is found by searching each of them by CostumeID. Sorting two parallel lists separately would work, but every order would have to be applied twice and any difference between them would put the views out of line. I prefer one record per listed item, ListedCostume, which holds the item's data, its level, its position in the sheet and both of its nodes. Sorting that one list sorts both views by construction.

The record carries its own level instead of looking it up in game data when comparing. Upgrade receives the new level as an argument and InstantiateNode receives the initial one, so the record knows exactly what its nodes were told to show. That way the order always agrees with the levels given to the nodes, and I need not rely on whether the saved level is written before or after these methods are called.

The sheet position has to be the index in the full sheet, not in the filtered list, because an item won later must slot between items that are already there. InstantiateNodes therefore walks the sheet by index and applies the same two conditions as the old filter. NewCostume looks the index up by id, since the instance it is handed need not be the one in the sheet. A single lookup for a newly won item is cheap enough that I see no reason to keep a separate index table.

Ties matter more than they first appear to. Many items probably share a level, above all level 1, and List.Sort is not a stable sort. Without a second key, equal items could shuffle between one press and another. The comparison falls back to the sheet position in both level orders, and in sheet order that position is the only key. Two items at the same level therefore always appear in sheet order, in the ascending and descending cases alike.

Changing the order does not need a rebuild. Destroying and instantiating two nodes per item just to rearrange them would be wasteful, and it would also throw away whatever state the nodes hold. SortNodes sorts the records and calls SetSiblingIndex on each node, counting up from zero. That is safe because the rebuild empties each content before filling it, so the content should hold only these nodes. Moving siblings only has a visible effect if the content is arranged by a layout group; nothing sets a position when a node is instantiated, so that is probably how it works, but it should be checked in the scene.

I considered leaving an upgraded node where it is until the next press, so that it does not move while the player is still looking at it. Against that, the icon would then claim an order that the list no longer has. I choose to sort at once after an upgrade. In sheet order nothing moves, because neither the level nor the upgrade touches the sheet position, so a player who never presses the button sees no movement from upgrades.

Stepping through the orders is one public handler, OnChangeSortOrder, meant for a button in the scene. It goes from sheet order to highest first, then lowest first, and back to sheet order on the third press. The chosen order lives in a field of the manager, so it survives a switch between costumes and headgear, since the rebuild ends with the same sort. I do not store it in game data: that would extend the save format for a display preference, and starting in sheet order is what players get today.

The icons follow the existing pattern of serialized RectTransform arrays, one array per order. I avoid a text label because it would need new word ids in the language data. The arrays start out empty and are walked with foreach, so a scene that has not been wired up yet simply shows no sort icon instead of failing in Awake. The button and the icons do still have to be connected in the scene before a player can use them.

ChangeCostume also searches the old lists, so it has to move to the records as well. It looks up the previously worn item and the selected one, then gives the former its change callback back and marks the latter as used, in that sequence for each view as before. NewCostume and Upgrade keep their signatures, so existing callers compile unchanged. The header comment names nodeListArray and must describe the single list instead.

A test should pin the order of siblings in both contents, not only the order of the records. It should cover winning an item whose row lies between two owned ones, three presses returning to sheet order, equal levels staying in sheet order in both level orders, and an upgrade that overtakes a neighbour. One more case is worth having: choose highest first, switch to headgear, and check that the headgear list is sorted by level too. Selecting an item after a sort should still mark the right node in each view.

@@ -1,7 +1,9 @@
 /*
  * Shows owned costumes or headgear in two parallel scroll views. Every node is created twice, once
- * per view with its own prefab and content, and nodeListArray is kept in step with them.
- * isHeadgear selects which kind is listed, and switching rebuilds both views. Selecting a node
+ * per view with its own prefab and content, and listedCostumeList holds one record per item with
+ * both of its nodes. isHeadgear selects which kind is listed, and switching rebuilds both views.
+ * OnChangeSortOrder steps through sheet order and the two level orders; it moves the existing nodes
+ * instead of rebuilding them, and new or upgraded items are sorted in at once. Selecting a node
  * records the new id in game data and plays a curtain animation whose close and open events,
  * OnClosedCurtain and OnOpenedCurtain, run the actual swap. UpdateBonus turns the owned-costume
  * bonus into a power-up and its percentage text.
@@ -13,6 +15,41 @@
 
 public class CostumeManager : SingletonMonoBehaviour<CostumeManager>
 {
+  /// <summary>
+  /// Orders of the list, declared in the sequence in which OnChangeSortOrder steps through them.
+  /// </summary>
+  private enum SortOrder
+  {
+    Sheet,
+    LevelDescending,
+    LevelAscending
+  }
+
+  /// <summary>
+  /// One listed item together with its node in each view.
+  /// </summary>
+  private class ListedCostume
+  {
+    public readonly CostumeData data;
+    /// <summary>
+    /// Position in the whole costume sheet, not among the owned items only.
+    /// </summary>
+    public readonly int sheetIndex;
+    /// <summary>
+    /// Index 0 and 1 mirror contentArray.
+    /// </summary>
+    public readonly CostumeNode[] nodeArray;
+    public int level;
+
+    public ListedCostume(CostumeData data, int level, int sheetIndex, CostumeNode[] nodeArray)
+    {
+      this.data = data;
+      this.level = level;
+      this.sheetIndex = sheetIndex;
+      this.nodeArray = nodeArray;
+    }
+  }
+
   [SerializeField]
   private CostumeNode[] costumeNodePrefabArray;
   [SerializeField]
@@ -25,16 +62,28 @@
   private RectTransform[] headgearIconArray;
   [SerializeField]
   private Text[] bonusTextArray;
+  // Icons for the current sort order. They start empty, so a scene without them still works.
+  [SerializeField]
+  private RectTransform[] sheetSortIconArray = new RectTransform[0];
+  [SerializeField]
+  private RectTransform[] levelDescendingIconArray = new RectTransform[0];
+  [SerializeField]
+  private RectTransform[] levelAscendingIconArray = new RectTransform[0];
 
   private static readonly int BonusTextFormatId = 40001;
+  private static readonly int SortOrderCount = Enum.GetValues(typeof(SortOrder)).Length;
 
   private bool isHeadgear;
   private bool isCurtainOpening;
   private string bonusTextFormat;
   /// <summary>
-  /// Index 0 and 1 mirror contentArray; each list holds the nodes created in that view.
-  /// </summary>
-  private List<CostumeNode>[] nodeListArray = new List<CostumeNode>[] { new List<CostumeNode>(), new List<CostumeNode>() };
+  /// Kept when the displayed kind is switched, but not saved.
+  /// </summary>
+  private SortOrder sortOrder = SortOrder.Sheet;
+  /// <summary>
+  /// The items on display, in the same order as their nodes in both views.
+  /// </summary>
+  private List<ListedCostume> listedCostumeList = new List<ListedCostume>();
   /// <summary>
   /// Set by ChangeCostume; both start empty, so a curtain event before any change does nothing.
   /// </summary>
@@ -50,6 +99,7 @@
     bonusTextFormat = SingletonMonoBehaviour<LanguageManager>.Instance.GetWordUI(BonusTextFormatId);
 
     InstantiateNodes();
+    UpdateSortIcons();
   }
 
   private void Start()
@@ -125,13 +175,24 @@
     }
   }
 
+  /// <summary>
+  /// Called by the sort button; after the last order it returns to sheet order.
+  /// </summary>
+  public void OnChangeSortOrder()
+  {
+    sortOrder = (SortOrder)(((int)sortOrder + 1) % SortOrderCount);
+
+    SortNodes();
+    UpdateSortIcons();
+  }
+
   private void InstantiateNodes()
   {
+    listedCostumeList.Clear();
+
     // コスチューム切り替えに応じて表示するScrollViewを切り替え
     for (int i = 0; i < 2; i++)
     {
-      nodeListArray[i].Clear();
-
       // DestroyImmediate is needed for this loop to end: a deferred Destroy would leave childCount
       // unchanged.
       while (contentArray[i].childCount > 0)
@@ -143,13 +204,18 @@
     var gameData = GameDataManager.GameData;
     var own = gameData.costumeLevelDictionary;
     // Only owned items of the selected kind are listed, each created at its saved level.
-    var ownList = SpreadsheetDataManager.Instance.GetBaseDataList<CostumeData>(Const.CostumeDataSheet)
-      .FindAll(data => own.ContainsKey(data.id) && data.isHeadgear == isHeadgear);
-
-    foreach (var data in ownList)
-    {
-      InstantiateNode(data, own[data.id]);
-    }
+    var sheetList = SpreadsheetDataManager.Instance.GetBaseDataList<CostumeData>(Const.CostumeDataSheet);
+
+    for (int i = 0; i < sheetList.Count; i++)
+    {
+      var data = sheetList[i];
+      if (own.ContainsKey(data.id) && data.isHeadgear == isHeadgear)
+      {
+        InstantiateNode(data, own[data.id], i);
+      }
+    }
+
+    SortNodes();
   }
 
   public void NewCostume(CostumeData data)
@@ -161,7 +227,12 @@
     if (data.isHeadgear != isHeadgear)
       return;
 
-    InstantiateNode(data, 1);
+    var sheetIndex = SpreadsheetDataManager.Instance.GetBaseDataList<CostumeData>(Const.CostumeDataSheet)
+      .FindIndex(d => d.id == data.id);
+
+    InstantiateNode(data, 1, sheetIndex);
+    // The node is created last in its view; sorting moves it to its place.
+    SortNodes();
   }
 
   public void Upgrade(CostumeData data, int level)
@@ -172,15 +243,24 @@
       return;
 
     // コスチュームの詳細ウィンドウを強化したコスチュームで更新
-    for (int i = 0; i < 2; i++)
-    {
-      // Both views hold a node for every listed item, so the node in each view is upgraded.
-      nodeListArray[i].Find(d => d.CostumeID == data.id).Upgrade(level);
-    }
-  }
-
-  private void InstantiateNode(CostumeData data, int level)
-  {
+    var upgraded = listedCostumeList.Find(listed => listed.data.id == data.id);
+    upgraded.level = level;
+    // Both views hold a node for every listed item, so the node in each view is upgraded.
+    foreach (var node in upgraded.nodeArray)
+    {
+      node.Upgrade(level);
+    }
+
+    // The new level can change the item's place in the level orders.
+    SortNodes();
+  }
+
+  /// <summary>
+  /// Adds the item at the end of both views; the caller sorts once it has added everything.
+  /// </summary>
+  private void InstantiateNode(CostumeData data, int level, int sheetIndex)
+  {
+    var nodeArray = new CostumeNode[2];
     var image = data.LoadImagePrefab();
     // An item is in use if it matches either the worn costume id or the worn headgear id; in-use
     // nodes get no change callback.
@@ -200,7 +280,55 @@
         node.SetChangeCostume(d => ChangeCostume(d));
       }
 
-      nodeListArray[i].Add(node);
+      nodeArray[i] = node;
+    }
+
+    listedCostumeList.Add(new ListedCostume(data, level, sheetIndex, nodeArray));
+  }
+
+  private void SortNodes()
+  {
+    listedCostumeList.Sort(CompareListedCostume);
+
+    // The contents hold nothing but these nodes, so list index and sibling index are the same.
+    for (int i = 0; i < listedCostumeList.Count; i++)
+    {
+      foreach (var node in listedCostumeList[i].nodeArray)
+      {
+        node.transform.SetSiblingIndex(i);
+      }
+    }
+  }
+
+  private int CompareListedCostume(ListedCostume a, ListedCostume b)
+  {
+    var result = 0;
+    switch (sortOrder)
+    {
+      case SortOrder.LevelDescending:
+        result = b.level.CompareTo(a.level);
+        break;
+      case SortOrder.LevelAscending:
+        result = a.level.CompareTo(b.level);
+        break;
+    }
+
+    // List.Sort is not stable, so equal levels are settled by sheet position.
+    return result != 0 ? result : a.sheetIndex.CompareTo(b.sheetIndex);
+  }
+
+  private void UpdateSortIcons()
+  {
+    SetIconsActive(sheetSortIconArray, sortOrder == SortOrder.Sheet);
+    SetIconsActive(levelDescendingIconArray, sortOrder == SortOrder.LevelDescending);
+    SetIconsActive(levelAscendingIconArray, sortOrder == SortOrder.LevelAscending);
+  }
+
+  private static void SetIconsActive(RectTransform[] iconArray, bool isActive)
+  {
+    foreach (var icon in iconArray)
+    {
+      icon.gameObject.SetActive(isActive);
     }
   }
 
@@ -221,11 +349,12 @@
     if (StageManager.Instance.IsBossAttacking)
       return;
 
+    var oldListed = listedCostumeList.Find(listed => listed.data.id == oldId);
+    var newListed = listedCostumeList.Find(listed => listed.data.id == data.id);
     for (int i = 0; i < 2; i++)
     {
-      nodeListArray[i].Find(d => d.CostumeID == oldId)
-        .SetChangeCostume(d => ChangeCostume(d));
-      nodeListArray[i].Find(d => d.CostumeID == data.id).Use();
+      oldListed.nodeArray[i].SetChangeCostume(d => ChangeCostume(d));
+      newListed.nodeArray[i].Use();
     }
 
     // コスチューム(ヘッドギア)切り替え
